ClipLine in DicomLabel returns wrong points in three situations. When the clipping rectangle has fractional edges, the whole-pixel points it hands back can lie just outside that rectangle. When the rectangle has a negative width or height, every segment is rejected, even one that crosses the middle of the area. When a segment misses the rectangle, the repeated point can be a half-clipped position instead of the documented first point. Clipped lines should stay inside the area they are clipped to, whichever way it was spanned. Segments that already clip correctly must keep their present coordinates.

ClipLine takes a segment and a rectangle, moves outside endpoints onto the edges until the segment is accepted or rejected, and returns two whole-pixel points. The clipping happens in floats, and the conversion to int comes last. I see three ways the returned points can be wrong, and all of them come from what surrounds the loop: the rectangle that goes in and the conversion that comes out. That is where I want to work.

The first problem is the int casts. They truncate toward zero, and nothing afterwards compares the result with the rectangle. Take bounds (10.5, 0, 100, 100), with a segment from (0, 50) to (60, 50). The start is moved to x = 10.5, which is right, and the cast turns it into 10, which is left of the left edge. The method has clipped the line and then pushed it back out. With the new conversion the start becomes (11, 50), the first whole pixel inside, and the end stays at (60, 50).

The direction of the error depends on the sign of the coordinate. For positive values truncation moves down, so the left and top edges leak. For negative values it moves up, so the right and bottom edges leak. With bounds (-110.5, 0, 100, 100) the right edge is -10.5, and a point placed on it is returned as -10, which is to the right of the edge. The new code has to correct in both directions, and here it gives -11.

An endpoint need not have been clipped to suffer from this. One that starts out at x = 10.6 in the first rectangle is legitimately inside, and still comes back as 10. So the correction belongs in the conversion of every accepted endpoint, and not only on coordinates the loop has replaced.

The second problem is a rectangle with a negative size. RectangleF allows it, and then Right is smaller than Left, or Bottom smaller than Top. ComputeEdges flags an x past the right edge or, failing that, before the left edge. With the edges swapped, every x satisfies one of those two tests, so no point ever counts as inside and no segment can be accepted. Bounds (100, 0, -100, 100) cover the same area as (0, 0, 100, 100), yet the segment from (50, 50) to (150, 50) comes back as (50, 50) twice. Once the rectangle is turned upright it gives (50, 50) to (100, 50), exactly the example in the method's own summary.

I know that DicomLabel calls ClipLine with the location of Area, its far corner, and Rectangle as the bounds. Whether Rectangle ever has a negative size in practice still has to be checked, but the method accepts any RectangleF, and silently losing the line is a poor answer to a valid description of an area. Turning the rectangle upright inside ClipLine means no caller has to remember to do it.

The third problem is the rejected case. The summary promises two copies of the first point, but the result is built from x0 and y0, which may already have been replaced on the way to the rejection. With bounds (0, 0, 100, 100) and a segment from (-50, 60) to (60, 170), the line passes outside the bottom left corner. Once the start has been moved onto the left edge it sits at (0, 110), still below the rectangle, and the segment is rejected. The answer is then (0, 110) twice, a position that is neither an endpoint nor inside the area. Reading start directly gives (-50, 60) twice, as documented. If the start was never moved, the rejected result is the same as today.

The obvious alternative for the conversion is to round to the nearest pixel instead of truncating. I decide against it for two reasons. It doesn't solve the problem, because 10.4 as a left edge rounds to 10 and is outside again. It would also move lines that are fine today: an interior point at 50.7 is returned as 50 and would become 51. I prefer to keep the truncation and step by one pixel only when the truncated value has left the rectangle. A truncated value is less than one pixel away from the float it came from, so a single step is always enough when there is a whole pixel to land on.

Shrinking the rectangle to whole-pixel edges before clipping is another option. That would change where the intersections are computed, and so slightly alter the other coordinate of slanted lines even when the present answer is good. It would also give an empty or reversed rectangle when the area is thinner than a pixel. Keeping the float clipping as it is and treating the conversion separately is the smaller change in behaviour.

The thin rectangle needs its own rule. If an axis runs from 10.6 to 10.8, no integer lies inside, and stepping from 10 to 11 only trades one side for the other. In that case the truncated value stays, so the result is what it is today. The condition for stepping therefore tests the opposite edge as well, and the summaries should say plainly that this case is the exception.

For the reversed rectangle I could make ComputeEdges itself compare against the smaller and larger edge. The intersection step needs the same edges, though, and the two would have to agree on every comparison. Replacing bounds once, before the first classification, gives everything that follows one consistent rectangle. Width and height are handled separately, so a rectangle reversed on both axes works too, and one with zero or positive sizes passes through untouched. ComputeEdges keeps its logic, but its comment should state that it expects a non-negative size.

The signature of ClipLine stays the same, and it still always returns an array of two points, so the existing call keeps compiling. The helpers can be private and static, since they need nothing from the label. I also avoid the Math class: the few comparisons are clear written out, and the file needs no further using directive. The descriptions at the top of the file and above ClipLine should mention the stronger guarantee and the original start in the rejected case.

Tests should pin down the fractional left edge giving 11, the negative right edge giving -11, and the same two cases on the vertical axis. They should check that a rectangle reversed in width, in height and in both gives the same points as its upright form, and that the corner miss returns (-50, 60) twice. Two guards matter as much: an interior fractional point such as 50.7 still becomes 50, and an axis from 10.6 to 10.8 still yields 10. Because ClipLine is private, these probably have to go through reflection or through whatever drawing path uses the points.

@@ -2,7 +2,8 @@
  * Part of DicomLabel that clips line segments to a rectangle, maps direction indices 0–7 to unit
  * step signs, and exposes the label's appearance settings. ClipLine calls ComputeEdges to classify
  * each endpoint against the bounds, then moves outside endpoints onto an edge until the segment is
- * accepted or rejected. Each property setter stores a new value and calls Update only when it
+ * accepted or rejected; accepted points are converted to whole pixels inside the bounds, which may
+ * have a negative width or height. Each property setter stores a new value and calls Update only when it
  * differs from the stored one, so assigning an unchanged value triggers no refresh.
  */
 using System.Drawing;
@@ -26,7 +27,10 @@
 		/// Clips the segment against bounds by repeatedly replacing an outside endpoint with its
 		/// intersection on one edge. Example with bounds (0,0,100,100), start (50,50) and end
 		/// (150,50): end gets Bottom, y stays 50 and x becomes 100, so the result is (50,50) to
-		/// (100,50). A rejected segment returns two copies of the first point.
+		/// (100,50). Bounds with a negative width or height cover the same area as their upright
+		/// form. Accepted points are whole pixels inside bounds, unless bounds is too thin to
+		/// contain one. A rejected segment returns two copies of the original start point, even
+		/// when the start was moved before the rejection.
 		/// </summary>
 		private Point[] ClipLine(PointF start, PointF end, RectangleF bounds)
 		{
@@ -41,6 +45,10 @@
 			float y = 0f;
 			bool accept = false;
 			bool done = false;
+
+			// A negative size swaps opposite edges, which would make every point count as outside,
+			// so the rectangle is turned upright before anything is compared with it.
+			bounds = NormalizeClipBounds(bounds);
 			this.ComputeEdges(x0, y0, ref code0, bounds);
 			this.ComputeEdges(x1, y1, ref code1, bounds);
 
@@ -104,15 +112,17 @@
 				}
 			}
 
-			// Float coordinates are truncated toward zero by the int casts.
 			Point[] result = new Point[2];
-			result[0] = new Point((int)x0, (int)y0);
 			if (accept)
 			{
-				result[1] = new Point((int)x1, (int)y1);
+				// Truncation alone could carry a point back over the edge it was clipped to.
+				result[0] = ToPointInside(x0, y0, bounds);
+				result[1] = ToPointInside(x1, y1, bounds);
 			}
 			else
 			{
+				// x0 and y0 may hold a half-clipped position here, so the untouched start is used.
+				result[0] = new Point((int)start.X, (int)start.Y);
 				result[1] = result[0];
 			}
 			return result;
@@ -121,6 +131,7 @@
 		/// <summary>
 		/// Sets Right when y is past bounds.Bottom and Left2 when it is above bounds.Top, then ORs
 		/// Bottom or Top2 for x past the right or left edge; a point on an edge counts as inside.
+		/// Expects bounds with a non-negative size, since swapped edges leave no point inside.
 		/// </summary>
 		private void ComputeEdges(float x, float y, ref EdgeFlags code, RectangleF bounds)
 		{
@@ -142,6 +153,56 @@
 			{
 				code |= EdgeFlags.Top2;
 			}
+		}
+
+		/// <summary>
+		/// Returns the same area with a non-negative width and height. Example: (100,0) with size
+		/// (-100,100) becomes (0,0) with size (100,100).
+		/// </summary>
+		private static RectangleF NormalizeClipBounds(RectangleF bounds)
+		{
+			if (bounds.Width < 0f)
+			{
+				bounds = new RectangleF(bounds.Right, bounds.Y, -bounds.Width, bounds.Height);
+			}
+			if (bounds.Height < 0f)
+			{
+				bounds = new RectangleF(bounds.X, bounds.Bottom, bounds.Width, -bounds.Height);
+			}
+			return bounds;
+		}
+
+		/// <summary>
+		/// Converts a position inside bounds to a whole-pixel point that is inside bounds as well.
+		/// </summary>
+		private static Point ToPointInside(float x, float y, RectangleF bounds)
+		{
+			return new Point(
+				ToPixelInside(x, bounds.Left, bounds.Right),
+				ToPixelInside(y, bounds.Top, bounds.Bottom));
+		}
+
+		/// <summary>
+		/// Truncates value toward zero and steps one pixel back when that leaves the range from low
+		/// to high. Example: 10.5 in the range 10.5 to 110.5 gives 11. A range without any whole
+		/// number keeps the truncated value.
+		/// </summary>
+		private static int ToPixelInside(float value, float low, float high)
+		{
+			int pixel = (int)value;
+
+			// Positive values are truncated downwards and can only fall below low.
+			if (pixel < low && pixel + 1 <= high)
+			{
+				return pixel + 1;
+			}
+
+			// Negative values are truncated upwards and can only end up above high.
+			if (pixel > high && pixel - 1 >= low)
+			{
+				return pixel - 1;
+			}
+			return pixel;
 		}
 
 		/// <summary>
